A skill card's drag-to-cast can go wrong when the description window (SceneMgr.SingleDesUi) opens or closes partway through a drag. If the window is open when the drag starts and then closes, the next pointer move throws because there is no arrow. The release then casts the skill even though no arrow was ever drawn. If the window opens mid-drag, the release is ignored and the arrow stays on screen with the card still marked as dragging. The same leftover arrow appears if the card is hidden during a drag. The arrow should live exactly as long as a drag that really started, and only such a drag may cast.

The component runs one drag gesture as three steps. BeginDrag marks the card with Card1UI.isDrag, asks Game.SceneMgr.PointUI for an arrow and stores its base in _dragStartPos. Drag turns that arrow toward the pointer and stretches its body. EndDrag destroys the arrow, clears isDrag, and then casts the slot's skill unless the release is too low or the player cannot act. The three Unity handlers, OnBeginDrag, OnDrag and OnEndDrag, each check Game.SceneMgr.SingleDesUi on its own and return early if it is set.

Those checks are independent, and that causes the trouble. Whether a drag "exists" is decided three separate times instead of once. Unity's event system sends OnBeginDrag, then OnDrag on every move, then OnEndDrag, whether or not our handler did anything on the first call. Nothing in the component records whether BeginDrag actually ran, so the state can get mixed up in two directions.

In the first direction, SingleDesUi is set when the drag begins. OnBeginDrag returns, so no arrow is made and _point stays null. If the window closes before the pointer moves, OnDrag calls Drag, and its first line dereferences _point. That throws a NullReferenceException on every move. Then OnEndDrag calls EndDrag. The null check on _point passes quietly, and the code goes on to cast. Take a card in a parent named "skill bg2", a canvas scale of 1, and a release at y = 500. Since 500 is not below 368 * 1, the low-release test does not cancel. If canEnter is true, the code reaches OnSkill(1), or OnSkill with the target's names. So the player casts a skill with a gesture that never showed an arrow.

In the second direction, the drag begins normally and SingleDesUi becomes set before release. OnEndDrag returns before EndDrag, so Destroy(_point) never runs. The arrow stays on screen, and isDrag stays true on the Card1UI. Whatever that flag holds back probably stays held back until some later drag clears it. The only thing that would remove the arrow is the next BeginDrag, and it does not even do that: it overwrites _point with a new arrow and loses track of the old one.

There is a third, quieter path to the same leftover arrow. Unity's event system does not deliver events to behaviours that are not active and enabled. If the card, or a parent of it, is deactivated or destroyed mid-drag, OnEndDrag never arrives, and the arrow that PointUI created is probably not a child of the card. So it outlives the card. A new BeginDrag while an old arrow still exists, for example from a second pointer, also leaks the old one.

The fix is to let the begin step decide once whether a drag exists, and have the other steps follow that decision. I add a private bool _dragging that is set to true only at the end of BeginDrag, after the arrow exists and its base is stored. I also add a private CancelDrag that ends a drag without casting. If _dragging is false, it returns without doing anything. Otherwise it clears the flag, destroys the arrow if it is still there, and resets isDrag on the Card1UI. This is the cleanup block that EndDrag already has, moved into one place so every exit path uses the same code.

Each step then uses these. Drag returns early unless _dragging is true and _point is non-null. The _point check also covers an arrow that something else destroyed, since a destroyed Unity object compares equal to null. EndDrag returns early unless a drag is in progress, and otherwise starts with CancelDrag in place of its inline cleanup. The low-release check, the canEnter check with its "行动中" message, and the slot parsing and OnSkill calls after it stay as they are. The existing comment there says the arrow is already gone by that point, and it stays true. OnEndDrag, when SingleDesUi is set, now calls CancelDrag before returning instead of just returning. BeginDrag calls CancelDrag first, so a drag that never got its end does not leave an arrow behind. A new OnDisable calls CancelDrag, which covers cards that are hidden or destroyed mid-drag.

I considered simpler options. One was to drop the SingleDesUi checks from OnDrag and OnEndDrag and let only the begin decide. That fixes the stale arrow, but it lets a release cast while a description window is open. The current code clearly means to prevent that, since it checks the window on release. Another option was to use _point != null as the "dragging" marker. But _point can become fake-null if the arrow is destroyed from outside, and then isDrag would never be cleared. An explicit flag, separate from the arrow, avoids that. I also don't want to make EndDrag depend on SingleDesUi itself. It is public, and moving that check inside it would change what a direct caller gets. Keeping the window check in OnEndDrag keeps the public method's behaviour for a drag that was started through BeginDrag.

Now the same two examples with the new code. With SingleDesUi set at the start and cleared before the first move: OnBeginDrag returns, _dragging stays false, Drag returns at its guard without throwing, and EndDrag returns at its guard. The release at y = 500 over "skill bg2" casts nothing. With a drag that begins cleanly and a window that opens before release: OnEndDrag finds SingleDesUi set, calls CancelDrag, the arrow is destroyed, isDrag goes back to false, and nothing is cast. The normal case, with no window at any point, runs exactly as before. BeginDrag's CancelDrag does nothing because _dragging is false, and the final cast decisions are the same.

A few edge cases need care. OnDisable can run when _dragging is false, for example on scene unload or when a card is simply hidden. CancelDrag's early return makes that a no-op, so it never touches isDrag on a card that was not dragging. Calling Destroy from OnDisable is safe, because Destroy is deferred. The card's Card1UI is still reachable through GetComponent inside OnDisable, because the component is being disabled, not yet torn down. If PointUI were to throw inside BeginDrag, _dragging stays false. In that case isDrag would stay true, whereas today EndDrag clears it on release, so that is something I change.

The file header says the On* handlers skip everything while SingleDesUi is set. That stops being true, because OnEndDrag now cleans up in that case. I rewrite that sentence to say what happens now: begin and move are ignored, a drag refused at its start stays refused, and a release under the window or a disable mid-drag removes the arrow without casting.

The card is added as a component from the fight scene with AddComponent and no other calls into it. No public signature changes, so that caller is unaffected. The only behaviour a caller could notice is the intended one: no exception, no cast after a refused begin, and no leftover arrow.

For tests, I would pin down these sequences. Begin under an open window, close the window, drag, then release over a skill slot: expect no OnSkill and no exception. Begin cleanly, open the window, then release: expect the arrow to be gone, isDrag to be false, and no cast. Begin, then disable the card: expect the arrow to be destroyed. Two begins in a row: expect exactly one arrow. And a plain begin, drag and release above the threshold: expect OnSkill with index - 1 as today.

@@ -2,8 +2,10 @@
  * Lets a battle skill card be cast by dragging an arrow from it to a target, while the card itself
  * stays put. BeginDrag creates the arrow through SceneMgr.PointUI and records its base. Drag turns
  * the arrow toward the pointer and stretches its body. EndDrag destroys the arrow and casts the
- * slot's skill, unless the release is low on the screen or the player cannot act. The On* handlers
- * skip everything while SceneMgr.SingleDesUi is set.
+ * slot's skill, unless the release is low on the screen or the player cannot act. OnBeginDrag and
+ * OnDrag do nothing while SceneMgr.SingleDesUi is set; a drag refused at its start stays refused,
+ * so neither Drag nor EndDrag acts on it. A release while SingleDesUi is set, or the card being
+ * disabled mid-drag, removes the arrow without casting.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,8 @@
         private Vector2 _dragStartPos;
         private Transform _outline;
         private GameObject _point;
+        // True from a BeginDrag that drew the arrow until that drag is ended or cancelled.
+        private bool _dragging;
         private void Awake()
         {
             Transform tf = transform.Find("Texiao");
@@ -25,8 +29,16 @@
             _outline = tf;
             _outline.gameObject.SetActive(false);
         }
+        // A card that is hidden or destroyed mid-drag gets no OnEndDrag, so the arrow would
+        // otherwise stay on screen.
+        private void OnDisable()
+        {
+            CancelDrag();
+        }
         public void BeginDrag(PointerEventData eventData)
         {
+            // A drag that never got its end (a second pointer, say) must not leave its arrow behind.
+            CancelDrag();
             Card1UI card = transform.GetComponent<Card1UI>();
             if (card != null)
             {
@@ -35,10 +47,16 @@
             _point = Game.SceneMgr.PointUI(transform);
             // The arrow's base in screen space; Drag measures the angle and the length from it.
             _dragStartPos = _point.transform.position;
+            _dragging = true;
         }
 
         public void Drag(PointerEventData eventData)
         {
+            // Nothing to steer when the drag was refused at its start.
+            if (!_dragging || _point == null)
+            {
+                return;
+            }
             _point.transform.rotation = CaculateRotation(eventData.position, _dragStartPos);
             _point.transform.Find("top").position = eventData.position;
             // Dividing by the canvas scale turns pointer pixels into canvas units: 300 pixels at
@@ -49,16 +67,12 @@
 
         public void EndDrag(PointerEventData eventData)
         {
-            if (_point != null)
+            // Only a drag that began, and so drew an arrow, may cast on release.
+            if (!_dragging)
             {
-                Destroy(_point);
-                _point = null;
+                return;
             }
-            Card1UI card = transform.GetComponent<Card1UI>();
-            if (card != null)
-            {
-                card.isDrag = false;
-            }
+            CancelDrag();
             // A release below 368 canvas units counts as a cancel.
             if (eventData.position.y < 368f * GameObject.Find("Canvas").transform.localScale.y)
             {
@@ -127,9 +141,30 @@
         {
             if (Game.SceneMgr.SingleDesUi != null)
             {
+                // A description window opened during the drag: drop the arrow, cast nothing.
+                CancelDrag();
                 return;
             }
             EndDrag(eventData);
+        }
+        // Ends the current drag without casting: removes the arrow and clears the card's drag flag.
+        private void CancelDrag()
+        {
+            if (!_dragging)
+            {
+                return;
+            }
+            _dragging = false;
+            if (_point != null)
+            {
+                Destroy(_point);
+                _point = null;
+            }
+            Card1UI card = transform.GetComponent<Card1UI>();
+            if (card != null)
+            {
+                card.isDrag = false;
+            }
         }
         /// <summary>
         /// Vector2.Angle is unsigned (0 to 180), so an offset to the right is mirrored to 360 -
